Docsets are handed to the search engine in whatever order they sit in the full list, with no regard to whether the user has them visible. With many hidden docsets, the ones a user can actually search may be handed over last. Please have visible docsets sent ahead of hidden ones, both at startup and when several are added together, otherwise keeping today's order. Every docset must still be sent.

At startup the watcher passes AllDocsets straight into UpdateDocsetsAsync, each docset paired with the result of GetIndexVersion. When the full list changes later, it walks docsetsToIndex and calls AddDocsetAsync for each entry in turn. Neither place looks at VisibleDocsets, although the same class subscribes to that property and forwards its keys to SetEnabledDocsets. The watcher therefore knows which docsets matter to the user right now, but does not use that knowledge when it decides what to hand over first.

The engine probably works through docsets roughly in the order it receives them, which still has to be checked; if it does, sending visible ones first makes them searchable sooner. Sending only the visible docsets and the rest in a second call would be the other obvious route, but I do not know whether UpdateDocsetsAsync treats its argument as the complete set, so a partial list could be read as a removal. Reordering a single list keeps one call with the same contents, and the additions still get one AddDocsetAsync call each.

I want one private helper that both places share. It collects the keys of VisibleDocsets into a set and sorts the given docsets by membership, descending, because true sorts after false. The LINQ sort is stable, so docsets within the visible group, and within the hidden group, keep their relative order. Suppose AllDocsets holds keys 1, 2, 3, 4 and only 3 and 4 are visible: today the engine receives 1, 2, 3, 4, and afterwards it receives 3, 4, 1, 2. If docsetsToIndex holds 5, 6, 7 and only 7 is visible, today's calls go 5, 6, 7 and the new ones go 7, 5, 6.

If every docset is visible, or none is, all sort keys are equal and the order is exactly today's. The same holds when AllDocsets announces a change before VisibleDocsets has caught up: the new docsets then all count as hidden and go out in the present order. That is a missed benefit, not a fault, and whether the manager updates the two properties in that sequence needs checking. The visible keys are read when the helper is called, so a visibility change after that point does not reshuffle a list already handed over. The index version is still looked up per docset after the sort, so each pair stays matched.

A test should pin the sequence passed to UpdateDocsetsAsync for a mixed list, including the versions, and the sequence of AddDocsetAsync calls for a mixed batch of additions. It should also assert that hidden docsets are still sent, and that order is unchanged when nothing is visible. The summary comment at the top describes what startup sends, so it should mention the new ordering as well.

@@ -2,7 +2,8 @@
  * Keeps the search engine in step with the docset manager. Start waits for docsets to load, then
  * subscribes to index completions and to changes in all and visible docsets, and finally sends
  * every docset with its index version to the engine. Each change to the full list is diffed
- * against the last known key set to add or remove docsets.
+ * against the last known key set to add or remove docsets. Whenever several docsets are sent
+ * for indexing, the visible ones go first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,9 @@
 			_docsetKeys = new HashSet<int>(_docsetsManager.AllDocsets.Select(a => a.Key));
 			_docsetsManager.WatchProperty(a => a.AllDocsets).Subscribe(OnAllDocsetsChanged);
 			_docsetsManager.WatchProperty(a => a.VisibleDocsets).Subscribe(OnVisibleDocsetsChanged);
-			await _searchEngine.UpdateDocsetsAsync(_docsetsManager.AllDocsets.Select(a => Tuple.Create(a, _docsetsManager.GetIndexVersion(a))));
+			await _searchEngine.UpdateDocsetsAsync(
+				OrderVisibleFirst(_docsetsManager.AllDocsets)
+					.Select(a => Tuple.Create(a, _docsetsManager.GetIndexVersion(a))));
 		}
 
 		private void OnAllDocsetsChanged(IEnumerable<Docset> docsets)
@@ -54,10 +57,23 @@
 
 			Dictionary<int, Docset> docsetsByKey = docsetArray.ToDictionary(a => a.Key);
 
-			foreach (var docset in docsetsToIndex.Select(a => docsetsByKey[a]))
+			IEnumerable<Docset> addedDocsets = docsetsToIndex.Select(a => docsetsByKey[a]);
+
+			foreach (var docset in OrderVisibleFirst(addedDocsets))
 			{
 				_searchEngine.AddDocsetAsync(docset);
 			}
+		}
+
+		// Puts the docsets the user can currently search ahead of the hidden ones. The sort is
+		// stable, so docsets keep their relative order within each of the two groups.
+		// Example: docsets {1,2,3,4} with 3 and 4 visible come out as 3, 4, 1, 2.
+		private IEnumerable<Docset> OrderVisibleFirst(IEnumerable<Docset> docsets)
+		{
+			HashSet<int> visibleKeys = new HashSet<int>(_docsetsManager.VisibleDocsets.Select(a => a.Key));
+
+			// true sorts after false, hence the descending order.
+			return docsets.OrderByDescending(a => visibleKeys.Contains(a.Key));
 		}
 
 		private void OnVisibleDocsetsChanged(IEnumerable<Docset> docsets)
